Creating a transverse bulkhead cross section with an id that the current extent already uses silently overwrites the existing section, and the caller cannot prevent it. Let a caller ask for existing sections to be protected, so that a clash is refused both when checking whether the command can run and when running it. Callers that ask for nothing must keep today's replacing behaviour.

CreateTransverseBulkheadCrossSection treats a matching ScriptID as a request to replace: its own summary says that a case-insensitive match is replaced in place and anything else is appended. CanExecute only rejects the "Undefined" default, so it gives no hint that an existing section is about to go. That suits re-running a script, but it is awkward for a caller who believes the id is free. A mistyped or reused id costs them the section already there, and the command still looks perfectly valid beforehand.

I want this to be an option on the command, in the same public field style as Component and ScriptID. ReplaceExisting defaults to true, so code that never touches it gets the same answers as before. Refusing clashes outright would be simpler, but replacement is documented behaviour and scripts probably depend on it when they are run again. Inventing a fresh id on a clash would be worse, because later commands would then refer to a name the user never chose.

The refusal has to be in both CanExecute and Execute. Callers elsewhere in the program do ask CanExecute first in places, but Execute is also called for its result, and I should not assume that the question always comes before it. One private helper, IsBlockedByExisting, answers for both, so they cannot disagree. In Execute it runs as the very first statement, which means that a refused command returns false before it has built or changed anything. The helper returns at once while ReplaceExisting is true, so CanExecute does not start needing a Component in the default case. With the option off it does read the current extent through Component, so Component must be set before asking, as callers already do.

Take a current extent that holds "BHD01" and a command whose ScriptID is "bhd01". Today CanExecute returns true and Execute replaces the section. With the default setting that stays so. With ReplaceExisting set to false, both return false and "BHD01" stays where it is. A ScriptID of "BHD02" passes the check under either setting and is appended. If there is no current extent, the helper reports no clash, so CanExecute still returns true for a defined id; deciding that case is not this option's business.

A test should pin down the default replacement, the refusal for an id that differs only in case, the unchanged section list after a refusal, and the normal append for a free id with the option off. I leave the journal text alone. A command accepted with the option off had no clash, so replaying it as a plain creation should give the same section. Callers who switch the option off should still check CanExecute before journalizing, since a refused command written to the journal would probably replace the section on replay.

@@ -99,7 +99,29 @@
         /// Position id for the Transversal Section (i.e, BHD01)
         /// </summary>
         public string ScriptID = "Undefined";
-
+        /// <summary>
+        /// If false, the command is refused when the current extent already holds a cross section
+        /// with the same ScriptID. If true (default), that cross section is replaced.
+        /// </summary>
+        public bool ReplaceExisting = true;
+
+        /// <summary>
+        /// Tells whether ReplaceExisting is off and the ScriptID is already taken in the current
+        /// extent (compared case-insensitively).
+        /// </summary>
+        private bool IsBlockedByExisting()
+        {
+            if (this.ReplaceExisting) return false;
+
+            MCrossSectionExtent currentExtend = Component.Commands.CurrentCrossSectionExtent;
+            if (currentExtend == null) return false;
+            for (int i = 0; i < currentExtend.CrossSections.Count; i++)
+            {
+                MCrossSection c = currentExtend.CrossSections[i];
+                if (c.ScriptId.ToLower() == this.ScriptID.ToLower()) return true;
+            }
+            return false;
+        }
 
         #region ICommand Members
 
@@ -114,10 +136,13 @@
 
         /// <summary>
         /// A cross section whose ScriptID matches case-insensitively is replaced in place and keeps
-        /// its list position; otherwise it is appended.
+        /// its list position; otherwise it is appended. If ReplaceExisting is false, a match makes
+        /// the command return false and leaves the extent unchanged.
         /// </summary>
         override public bool Execute()
         {
+            if (IsBlockedByExisting()) return false;
+
             MCrossSection cSection = new MCrossSection();
             cSection.ScriptId = ScriptID;
             cSection.Name     = ScriptID;
@@ -158,6 +183,7 @@
         {
 
             if (this.ScriptID == "Undefined") return false;
+            if (IsBlockedByExisting()) return false;
 
             return true;
         }
